GetBehaviorList in AISetProperty repeats the same "create the cached object if it is still null, then parse" step by hand for all ten behavior slots. Each copy names its slot number four times, so a single wrong digit would silently fill or skip the wrong slot, and the caching rule has no single place where it can be read or changed. State that rule once and have every slot go through it. The behaviors returned, their order, the one-time parsing, the handling of bad strings and the XML attributes must all stay as they are.

GetBehaviorList starts by making sure that ten cache fields, behavior1 to behavior10, are populated. For each of them it tests the field for null, assigns a fresh AIBehaviorData and calls ParseField with the matching m_Behavior string and the field by ref. That is five lines per slot and fifty for the whole step, and nothing differs between the copies except the number.

The weakness is less the length than what the length hides. Within one block the slot number appears four times: in the null test, in the assignment, in the source string and in the ref argument. If someone adding or copying a slot leaves one of those wrong, the code still compiles. Testing behavior6 but filling behavior7, for example, would leave a null field behind or overwrite an object that was already handed out, and in a wall of near-identical blocks that is hard to spot in review.

The second cost is that the caching rule itself is only implied. A reader has to compare all ten blocks to be sure that every slot is parsed at most once and that none has a special case. I want that rule written down once, with a name, so that the ten slots become a plain list of pairs.

So I add a small method, LoadBehavior, which takes the source string and the cache slot by ref. If the slot is already filled it returns. Otherwise it stores a new AIBehaviorData in the slot and passes both on to ParseField. GetBehaviorList then makes ten one-line calls, each naming its number twice, side by side, where a mismatch stands out.

The ref parameter matters here. The slots are fields on the object, and the helper has to replace a null reference in the field itself, not in a local copy. ParseField already takes its target by ref in these calls, so the new method reads the same way, with the string first and the slot second, and the calls look familiar to anyone who knows the present code.

I considered turning the ten fields into one array and looping. It would be shorter still, but the ten m_Behavior strings are separate public fields mapped to separate XML attributes, so I would still need a hand-written list to gather them. It would also raise the question of when the array counts as loaded if one string fails halfway, which the per-slot fields answer already. Keeping the fields gives the gain in clarity without touching how the state is held.

The order of the two statements inside the helper is deliberate. Today the new object is assigned to the field before ParseField runs. If ParseField throws on a badly formed string, the exception leaves GetBehaviorList, but that field is no longer null, so the next call does not parse that string again and moves on to the later slots. Parsing into a local and assigning afterwards looks tidier, yet it would make every later call throw again. That is a different outcome, so I keep the assignment first and say why in the comment on the helper.

Take a row whose m_Behavior1 is "Attack,0.5", with nothing cached. Under the present lines behavior1 is null, so a new object is stored and ParseField is called once with that string. On a second call behavior1 is not null and the block is skipped. With the helper, the first call finds the slot null, stores a new object and calls ParseField once with the same string; the second call returns at the null test. In both versions behavior1 holds the same object after either call.

Now take a row whose m_Behavior3 is null because the attribute is absent. Today behavior3 still receives a new object and ParseField is still called with null. The helper does exactly that too, because it tests only the slot and never looks at the string. I do not want it to skip empty strings on its own, since whatever is decided about an empty string belongs to ParseField, and a slot left null would be a new state for the code that follows.

For callers nothing moves. AIBehaviors takes the array from GetBehaviorList, and AIBehavior compares the probablity of the data it holds with a random value; both probably work on these cached objects directly, so keeping one object per slot across calls is worth protecting. The signature of GetBehaviorList is unchanged, and so is the way ParseField is called. LoadBehavior carries no access modifier, which makes it private, just like the cache fields. Being a method, it adds nothing to what the XML serializer reads or writes.

One comment needs attention. The summary over the cache fields says they stay null until GetBehaviorList first runs. That is slightly loose even now, because an exception in one slot leaves the later ones null after the first run. Since the filling is about to happen in a named method, I reword the summary to say that each field stays null until that method fills it during a GetBehaviorList call, and that none is cleared afterwards. The step that drops slots named 'None' comes after the loading and is a separate concern, so I leave it alone.

A test should pin down the points where a slip could hide. A row with ten distinct names should return them in slot order, which catches any crossed pair of string and field. Calling GetBehaviorList twice should give the same object instances, and changing m_Behavior1 between the calls should have no effect on the second result. A row with one string that makes ParseField throw should throw on the first call and not throw for that same slot on the second. These cases should pass on the present code as well, which makes them a fair check that the refactoring preserves behaviour.

@@ -25,8 +25,8 @@
     public string kind;
 
     /// <summary>
-    /// Parse caches for m_Behavior1 to m_Behavior10. They stay null until GetBehaviorList first
-    /// runs and are not cleared afterwards.
+    /// Parse caches for m_Behavior1 to m_Behavior10. Each stays null until LoadBehavior fills it
+    /// during a GetBehaviorList call, and none is cleared afterwards.
     /// </summary>
     AIBehaviorData behavior1;
     AIBehaviorData behavior2;
@@ -66,6 +66,22 @@
     [XmlAttribute("ResetProbability")]
 	public float ResetProbability;
 
+    /// <summary>
+    /// Fills one cache slot from its source string, unless the slot is already filled. The new
+    /// object is stored before parsing, so a string that makes ParseField throw is not parsed
+    /// again by a later call.
+    /// </summary>
+    void LoadBehavior(string src, ref AIBehaviorData behavior)
+    {
+        if (behavior != null)
+        {
+            return;
+        }
+
+        behavior = new AIBehaviorData();
+        ParseField(src, ref behavior);
+    }
+
 
     /// <summary>
     /// Splits the string on commas: field 0 is the name and field 1 the probability, parsed with
@@ -86,57 +102,16 @@
 
 	public AIBehaviorData[] GetBehaviorList()
 	{
-        if (behavior1 == null)
-        {
-            behavior1 = new AIBehaviorData();
-            ParseField(m_Behavior1, ref behavior1);
-        }
-        if (behavior2 == null)
-        {
-            behavior2 = new AIBehaviorData();
-            ParseField(m_Behavior2, ref behavior2);
-        }
-        if (behavior3 == null)
-        {
-            behavior3 = new AIBehaviorData();
-            ParseField(m_Behavior3, ref behavior3);
-        }
-        if (behavior4 == null)
-        {
-            behavior4 = new AIBehaviorData();
-            ParseField(m_Behavior4, ref behavior4);
-        }
-        if (behavior5 == null)
-        {
-            behavior5 = new AIBehaviorData();
-            ParseField(m_Behavior5, ref behavior5);
-        }
-
-        if (behavior6 == null)
-        {
-            behavior6 = new AIBehaviorData();
-            ParseField(m_Behavior6, ref behavior6);
-        }
-        if (behavior7 == null)
-        {
-            behavior7 = new AIBehaviorData();
-            ParseField(m_Behavior7, ref behavior7);
-        }
-        if (behavior8 == null)
-        {
-            behavior8 = new AIBehaviorData();
-            ParseField(m_Behavior8, ref behavior8);
-        }
-        if (behavior9 == null)
-        {
-            behavior9 = new AIBehaviorData();
-            ParseField(m_Behavior9, ref behavior9);
-        }
-        if (behavior10 == null)
-        {
-            behavior10 = new AIBehaviorData();
-            ParseField(m_Behavior10, ref behavior10);
-        }
+        LoadBehavior(m_Behavior1, ref behavior1);
+        LoadBehavior(m_Behavior2, ref behavior2);
+        LoadBehavior(m_Behavior3, ref behavior3);
+        LoadBehavior(m_Behavior4, ref behavior4);
+        LoadBehavior(m_Behavior5, ref behavior5);
+        LoadBehavior(m_Behavior6, ref behavior6);
+        LoadBehavior(m_Behavior7, ref behavior7);
+        LoadBehavior(m_Behavior8, ref behavior8);
+        LoadBehavior(m_Behavior9, ref behavior9);
+        LoadBehavior(m_Behavior10, ref behavior10);
 
 
 		// Only a name exactly equal to 'None' (ordinal string comparison) drops a slot. For
